Every completed capture hands subscribers up to seven `System.Drawing.Image` objects: the left and right eye and the five face shots. Each one wraps an unmanaged GDI+ handle. Today the capture-completed arguments give no way to release them, so the handles stay alive until the garbage collector finalizes them. On a station that captures many encounters in a row, that is a slow resource leak.

Subscribers need a supported, deterministic way to free all of these images once they are done with them. The raw byte arrays must stay usable, so the data can still be saved or rebuilt afterwards.

This class carries everything a finished capture produces. For most visual outputs it stores two representations: a `System.Drawing.Image` (such as `LeftEye`, `FarOffFace` or `NearOnFace`) and a companion byte array holding the same bitmap. The capture thread builds the images eagerly with `generateImageFromByteArr` for the eyes and the face shots and assigns them straight onto the arguments. The class itself is a plain property bag with no lifetime management at all.

The weakness is that `Image` is `IDisposable` and backed by a native GDI+ object, while nothing in this type can release it. A subscriber that takes an image, shows it and moves on has no single place to free the full set. Reaching into seven properties one by one is possible but easy to get wrong or forget. So for each encounter, up to seven native bitmaps wait for finalization. GDI+ handle pressure does not drive garbage collection the way managed allocations do. Long capture sessions can therefore pile up handles and memory well beyond what the managed heap suggests. Because the arguments own the images they were built with, the natural fix is for the arguments to be the thing you dispose.

I am making `CaptureCompletedEventArgs` implement `IDisposable`. `System` is already imported, so the interface needs no new using. `Dispose` releases each of the seven image properties and sets it to null.

I considered two alternatives and rejected both. One is to stop storing `Image` objects and build them lazily from the byte arrays. That would change what existing subscribers receive and what the capture thread assigns, so it is too invasive. The other is to leave disposal to subscribers one property at a time. That keeps the leak-prone pattern and documents nothing.

The byte arrays are deliberately left alone by `Dispose`. They are managed memory and cost nothing to keep. They are also the documented way to get the full-fidelity data, so a subscriber can dispose the images early and still save the bitmaps.

Setting each property to null after disposing it matters for a few reasons:
- A second `Dispose` call finds nothing to release, so the method is naturally idempotent without a separate flag.
- Code that checks an image for null afterwards sees the same "absent" state the docs already describe with "If unused, this Image object will be null".
- Nobody is handed a reference to a disposed bitmap that would throw on use.

If the same `Image` instance ever sits in two properties, the second dispose call on it is harmless, because GDI+ images tolerate repeated disposal. I route all seven properties through one small static helper so the null check lives in one place.

Callers are unaffected unless they opt in. Nothing disposes automatically, so the assignments the capture thread makes still compile and behave exactly as now. The one contract change is for subscribers who call `Dispose` and also want to keep an image, for example the face picture shown in the UI. They must clone it first.

That is why I am also mending documentation in four places:
- The class summary gains a remarks section about calling `Dispose` and about the byte arrays staying valid.
- The `FarOnFace` doc, which calls that image the one for display, says that `Dispose` releases it and that it should be cloned if it must outlive the arguments.
- The `NearOnFace` doc gets the same note.
- The new `Dispose` method carries its own summary.

As an example, take a capture with both eyes and a far-on face, where `LeftEye`, `RightEye`, `IrisOffFace`, `FarOffFace` and `FarOnFace` are set and the near images are null. Today, after the handler returns, five GDI+ images stay allocated until finalization and there is no API to free them. With the change, a handler that calls `Dispose` releases those five immediately. All seven image properties then read null, while `FarOnFace8bitBmpByteArray` and the other arrays keep their contents. Calling `Dispose` again does nothing. A capture whose images are all null simply passes seven nulls through the helper.

A test should build an instance with several bitmaps plus their arrays, call `Dispose`, and pin down three things:
- Every image property is null afterwards.
- The original `Image` objects are disposed; touching their `Width` throws `ArgumentException`.
- The byte arrays still hold the same references.

A second `Dispose` call must not throw. An instance whose images are all null must dispose cleanly.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Event assigned when an Image Capture mode completes
     /// </summary>
-    public class CaptureCompletedEventArgs
+    /// <remarks>
+    /// The Image properties wrap unmanaged GDI+ resources.  Call Dispose once the images
+    /// are no longer needed; the byte array properties stay valid afterwards.
+    /// </remarks>
+    public class CaptureCompletedEventArgs : IDisposable
     {
         /// <summary>
         /// Indicates whether or not the capture was successful.
@@ -117,7 +121,8 @@
         /// Image of the subject's face captured immediately at the end of a support session.  If unused, 
         /// this Image object will be null.  This returns an 8-bit BMP image with standard grey levels.
         /// This is likely the image you want to use for display purposes, as the other two face images
-        /// are of lower quality.
+        /// are of lower quality.  Dispose releases this image; clone it first if it has to outlive
+        /// these event arguments.
         /// </summary>
         public Image FarOnFace { get; set; }
 
@@ -157,6 +162,7 @@
         /// Image of the subject's face captured at the beginning of a support session.  If unused, this Image
         /// object will be null  This returns an 8-bit BMP image with standard grey levels.
         /// This is likely the image you want to display in any UI that shows the face image.
+        /// Dispose releases this image; clone it first if it has to outlive these event arguments.
         /// </summary>
         public Image NearOnFace { get; set; }
 
@@ -186,5 +192,30 @@
         /// Whenever the EnrolTemplate structure changes, we increment this number
         /// </summary>
         public int RecordVersion { get; set; }
+
+        /// <summary>
+        /// Releases the GDI+ resources held by the eye and face images.  Each Image property
+        /// is set to null afterwards; the byte array copies are left untouched so callers can
+        /// still save or rebuild the images from them.  Calling this more than once is safe.
+        /// </summary>
+        public void Dispose()
+        {
+            LeftEye = ReleaseImage(LeftEye);
+            RightEye = ReleaseImage(RightEye);
+            IrisOffFace = ReleaseImage(IrisOffFace);
+            FarOffFace = ReleaseImage(FarOffFace);
+            FarOnFace = ReleaseImage(FarOnFace);
+            NearOffFace = ReleaseImage(NearOffFace);
+            NearOnFace = ReleaseImage(NearOnFace);
+        }
+
+        private static Image ReleaseImage(Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            return null;
+        }
     }
 }
